Role and equipment previews only ever show one fixed framing. Once a preview is set up, the only way to look closer is to work out a whole new camera placement, so a screen cannot offer a simple zoom for inspecting a face or a weapon.

Let a screen enlarge or shrink the preview relative to its normal framing, keeping a chosen height steady in the picture, and read the current level back. Limit the range to between half and four times. Setting a new camera view or loading another model returns to normal framing. Previews that never zoom must look as they do now.

The preview has one entry point for setting the camera view after `Init`, and that is `SetCamera`. It takes a position, a rotation, a size and a projection flag, so it always describes a complete view. A screen that only wants to bring the model closer has to know the present placement and recompute all of it. Nothing in the class remembers what the normal framing was, so going back is also the screen's problem.

The alternative today is `GetCamera`, which hands out the raw camera. Each widget could change the lens itself, but then each would need its own memory of the plain values and its own handling of the two projections. The class owns the camera wrapper, so the notion of a zoom level relative to the normal view belongs here.

The first choice is how to zoom. Moving the camera towards the model is the obvious way, but it does nothing to the picture size in orthographic mode, and `SetCamera` explicitly offers that mode. In perspective it also changes the distortion and can push the camera into the model. Narrowing the lens works in both modes and leaves the distance alone, which matters because `SetCamera` also sets a far clip plane of only 10.

For the orthographic case the rule is simple: the size is divided by the zoom. A view with an orthographic size of 1.1, the size the refine widget asks for, becomes 0.55 at zoom 2. For perspective the angle itself must not be divided, since apparent size follows the tangent of the half angle. With a field of view of 60 degrees, the half-angle tangent is about 0.577; halved it is about 0.289, which gives a field of view of about 32.2 degrees, not 30. I set both values each time, so I need not ask which projection is active.

A lens zoom alone always closes in on the centre of the picture. For a standing figure that is usually the torso, while the interesting part is the head. So `SetZoom` takes an optional `focusHeight`, measured upwards from the centre of the plain view, and shifts the camera by `focusHeight * (1 - 1 / zoom)`. At zoom 1 the shift is nothing, and it approaches the full height as the zoom grows.

That formula is chosen because it keeps the focused height at the same place on screen. Take an orthographic size of 1.1 and a focus one unit above the centre. In the plain view the point sits at 1 / 1.1, about 0.909 of the way to the top edge. At zoom 2 the camera rises by 0.5 and the size is 0.55, so the point sits at 0.5 / 0.55, again about 0.909. Perspective behaves the same way for points at the depth the height is measured at. Zooming out works too: at 0.5 the shift is minus the focus height, and the point still holds its place.

The shift is applied to the local position along the camera's own up direction. The camera may be parented or detached; `SetCamera` detaches it, and before that it probably rides on the model. Team previews rescale the model after `Init`, so a shift in local units follows that scale where the camera is a child, and is in world units where it is not. The default focus of zero leaves the position untouched.

Next is when to remember the plain view. Recording it inside `Init` and `SetCamera` would miss anything a caller adjusts through `GetCamera` afterwards, and `Init` is virtual, so a subclass could set up its own camera. I therefore record the field of view, the orthographic size and the local position at the moment of zooming. `SetZoom` first calls `ResetZoom`, which puts any earlier plain values back, then saves and applies. Repeated calls start from the same base each time, so zooming to 2 twice gives 2, not 4.

The cost of that scheme is that lens or position changes made through `GetCamera` while a zoom is active are overwritten by the next zoom or reset. That is a fair rule, but it is surprising enough to deserve a comment at `GetCamera` itself. Changes made before zooming are respected, because they are part of what gets saved.

`SetCamera` has to drop the zoom, since its caller is asking for a particular view and should get that view. The reset must run before the method detaches the camera, because the saved position is local to the parent it had when zoomed. It also matters that both lens values are restored: if the wrapper only writes the value for the requested projection, which I have not checked, a zoomed field of view could otherwise survive a switch to orthographic and reappear later. With no zoom active, the reset touches nothing on the camera.

`Clear` needs the same treatment before `_crt.OnDestroy()`. The wrapper object probably outlives a clear, and if it ever kept its camera, the next model would inherit a narrowed lens. Since `Init` clears the previous model, loading another role also starts at normal framing. A scene change could already have destroyed the camera by then, so `ResetZoom` checks for it before restoring, and `Clear` does not begin to fail in a case where it had no reason to touch the camera before.

The range needs a limit, because the zoom is a divisor: zero would produce an infinite size and a negative value would flip the view. `MinZoom` is 0.5 and `MaxZoom` is 4, public so that a slider can use them. A request for 10 becomes 4, and on a 60 degree view that gives about 16.4 degrees. A request of exactly 1 stops after the reset, which leaves the saved values restored as they were instead of passing them through a tangent and back.

`GetZoom` returns the limited level, which lets a pinch or scroll handler multiply the present value and pass it back. I do not add a parameter to `Init`, because subclasses may override that signature and the zoom is something that changes during display anyway. Calling `SetZoom` before a successful `Init` fails just as `GetCamera` does then, and the header comment should name it among the methods that read what `Init` sets.

A test should pin down the orthographic 1.1 to 0.55 case, the 60 to roughly 32.2 degree case, and the camera rise of 0.5 for a focus of 1 at zoom 2. It should zoom twice and then reset, expecting the original lens and local position exactly. It should also check that 0 reads back as 0.5 and 10 as 4, and that after `SetCamera` or `Clear` the level reads 1. A last case should call `SetCamera` without any zoom and confirm the camera values match the present behaviour.

@@ -2,8 +2,10 @@
  * Displays a role model in a UI RawImage through a render-texture camera. Init clears the previous
  * model and loads a new one through the overridable LoadModel. It then offsets the model by the
  * given position, sizes the texture to the RawImage, places the camera and can attach a
- * drag-rotation component. SetCamera, GetCamera, PlayAnimation and SetRotateAxis read state that
- * Init sets. Clear releases the model, its clone helper and the camera texture.
+ * drag-rotation component. SetCamera, GetCamera, SetZoom, PlayAnimation and SetRotateAxis read
+ * state that Init sets. SetZoom enlarges or shrinks the view around a chosen height until
+ * ResetZoom, SetCamera or Clear brings the plain view back. Clear releases the model, its clone
+ * helper and the camera texture.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,18 @@
         protected CloneRoleModel _crm;
         private RotateModelRawImage _rotateModelRawImage;
         private Vector3 _modelPos;
+
+        // Limits for SetZoom. A zoom of 1 is the plain view, as the camera was framed before zooming;
+        // 2 shows the model twice as large.
+        public const float MinZoom = 0.5f;
+        public const float MaxZoom = 4f;
+        private float _zoom = 1f;
+        // The plain view, saved when a zoom is applied and put back by ResetZoom. The position is
+        // local to the camera's parent at that moment.
+        private bool _plainViewSaved = false;
+        private float _plainFieldOfView;
+        private float _plainOrthographicSize;
+        private Vector3 _plainCameraPos;
         
         public virtual void Init(ulong roleID, GameObject rawImage, Vector3 pos, float camerasize = 2.5f, bool canRotate=false, bool inTop = false)
         {
@@ -92,6 +106,9 @@
 
         public void SetCamera(Vector3 pos, Quaternion rotate, float size = 60, bool isOrthographic=false)
         {
+            // The caller asks for a new plain view, so any zoom ends here. This comes before the
+            // camera is detached because the saved position is local to its present parent.
+            ResetZoom();
             _crt._camera.transform.SetParent(null);
             // The position is relative to the offset Init applied, and the far clip plane drops to
             // 10 from Init's 100.
@@ -99,6 +116,8 @@
             _crt._camera.farClipPlane = 10;
 		}
 
+		// While a zoom is active the camera holds the zoomed lens and position. Changes made to
+		// those in that time are overwritten by the next SetZoom or ResetZoom.
 		public Camera GetCamera()
 		{
 			return _crt._camera;
@@ -108,6 +127,8 @@
 		{
 			if (_crt != null)
 			{
+				// The wrapper is used again by the next Init, which must not inherit a zoomed lens.
+				ResetZoom();
 				_crt.OnDestroy();
 			}
 			if (_crm != null)
@@ -140,6 +161,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Enlarges or shrinks the view relative to the plain one. Needs a successful Init.
+		/// </summary>
+		/// <param name="zoom">Limited to MinZoom..MaxZoom; 1 is the plain view.</param>
+		/// <param name="focusHeight">Height above the centre of the plain view that keeps its place
+		/// in the picture, in the units of the camera's parent.</param>
+		public void SetZoom(float zoom, float focusHeight = 0f)
+		{
+			// Always start from the plain view, so that repeated calls do not add up.
+			ResetZoom();
+			zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+			if (zoom == 1f)
+			{
+				return;
+			}
+
+			Camera cam = _crt._camera;
+			_plainFieldOfView = cam.fieldOfView;
+			_plainOrthographicSize = cam.orthographicSize;
+			_plainCameraPos = cam.transform.localPosition;
+			_plainViewSaved = true;
+			_zoom = zoom;
+
+			// Both lens values are set, so the zoom holds for either projection. In perspective the
+			// picture scales with the tangent of the half angle, not with the angle.
+			cam.orthographicSize = _plainOrthographicSize / zoom;
+			float halfTan = Mathf.Tan(_plainFieldOfView * 0.5f * Mathf.Deg2Rad) / zoom;
+			cam.fieldOfView = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+
+			// This shift leaves the focused height at the same place in the picture.
+			Vector3 up = cam.transform.localRotation * Vector3.up;
+			cam.transform.localPosition = _plainCameraPos + up * (focusHeight * (1f - 1f / zoom));
+		}
+
+		public float GetZoom()
+		{
+			return _zoom;
+		}
+
+		public void ResetZoom()
+		{
+			// The camera may already be gone, for example after a scene change.
+			if (_plainViewSaved && _crt._camera != null)
+			{
+				Camera cam = _crt._camera;
+				cam.fieldOfView = _plainFieldOfView;
+				cam.orthographicSize = _plainOrthographicSize;
+				cam.transform.localPosition = _plainCameraPos;
+			}
+			_plainViewSaved = false;
+			_zoom = 1f;
+		}
+
 		public void PlayAnimation(string amiName)
 		{
 			Animator ani = _model.GetComponent<Animator>();
